When keys come from a certificate-type handler or from raw key storage, the server can pick a key that cannot serve the negotiated exchange. For static DH, both scans accept an RSA or DSA key just because the signature algorithm matches. The handler scan can also run past a fitting key and then report failure because of a later one. Static DH should be served only by a DH key, otherwise selection should fail. The first fitting key should always be the one kept and reported. Both scans should follow one shared rule, so they cannot drift apart.

CheckForHandlerCertificatePresense and CheckForRawKeyCertificatePresense answer the same question for two sources of keys: which key, if any, can serve key exchange KA with signature SA. Each writes the question out in its own long condition, and each follows it with its own nest of branches that copies key material. The two have already diverged, and neither treats static DH well.

In the handler scan, an RSA key matches whenever SA is saRSA and a DSA key matches whenever SA is saDSA, with no regard to KA. The DH branch comes last in the chain. For kaDH this means that a DSA key sitting ahead of a DH key wins. Its material goes into FDSSParams, the loop breaks, and the method returns true without having filled FDHParams.

Take a handler with a DSA key at 0 and a DH key at 1, asked for kaDH with saDSA. Today the result is true, FCertificateIndex is 0, and the parameters copied are DSA ones. The right answer is index 1 with the DH material in FDHParams. The new rule gives that, because for kaDH it looks only at whether the key is a DH key, so key 0 is passed over.

The second weakness is how the handler loop ends. The local result is overwritten for every key, and a match stops the loop only if one of the inner branches happens to break. An RSA key matched through saRSA breaks only when KA is in the short list there: kaRSA, kaRSAPSK, kaSRP, kaDHE or kaECDHE_RSA. For any other exchange the scan walks on with the match already recorded.

With an RSA key at 0, a DSA key at 1, kaECDH_RSA and saRSA, key 0 sets FCertificateIndex to 0 and result to true. Key 1 then sets result back to false, and the method returns false while the index still points at key 0. Swap the two keys and it returns true with index 1. With the new lines both orders return true, with the RSA key's own position recorded, because a fitting key always ends the scan.

These two points have to be settled together. If I only made the first match stop the loop, a handler holding RSA and then DH would regress for kaDH with saRSA. Today the RSA match does not break there, so the scan happens to reach the DH key and stop on it. With the static DH restriction in place, the RSA key never matches and the DH key is still the one chosen.

The raw scan already stops at the first match, thanks to its trailing break, but it shares the static DH problem. An RSA key with saRSA, or a DSA key with saDSA, is accepted for kaDH. The branch that would copy into FDHParams cannot run, because the type test ahead of it admits only RSA, DSA and EC material. So for kaDH a true result from this scan never comes with DH parameters.

I considered admitting TElDHKeyMaterial to the raw scan so that static DH could work from there. That reaches further than selection, since whatever later sends the chosen raw key would have to cope with a DH key, and that would still need checking. For now the type test keeps its current meaning, and the raw scan answers false for kaDH. That is a visible difference for anyone who gets true there today, and it is the honest answer.

For the shared rule I need one vocabulary. The handler reports the CertAlgorithm codes, while raw keys carry the KeyAlgorithm ones. Rather than invent a third set, I translate raw keys into the certificate codes in one small function, which also holds the type and PublicKey tests. A key that fails either test becomes CertAlgorithmNone, which the rule never accepts. EC and ECDSA raw keys both map to CertAlgorithmEC, so they stay interchangeable.

The handler scan has no EC branch today, and its summary says so. The shared rule does accept EC keys for kaECDH_ECDSA and kaECDHE_ECDSA, because the raw scan needs that. So the handler scan sets EC keys aside before asking the rule. Offering them would be a new capability for handlers, which is a separate decision.

Copying becomes simple once the rule has spoken. A fitting DH key can only mean kaDH, a fitting DSA key can only mean saDSA, and a fitting EC key can only mean one of the two ECDSA exchanges, so the algorithm alone decides between FDHParams, FDSSParams and FECParams. RSA needs no copy. The handler scan still does not call GetKeyMaterial for an RSA key, so a handler implementation sees no extra request.

One smaller shift follows in the handler scan. When KA is kaRSA or kaRSAPSK and SA is saDSA, an RSA key matches today without stopping the loop, so a later key can replace it or turn the answer to false. Now the first fitting key stands there too. That pairing probably never comes out of a real cipher suite. For kaRSA, kaRSAPSK, kaDHE and kaECDHE_RSA with saRSA, the first RSA key was already final and stays so.

I leave CheckForCertificatePresense alone. It matches whole certificates, not bare keys, so folding it into the same rule would blur a distinction worth keeping. The signatures of both scans stay as they are, as does the handler's KeyIndex being put back in the finally block. The file's header and the comments on the two groups of algorithm constants need a few words, because the raw codes are now translated before they are matched.

Tests should pin the handler scan with DSA then DH, and with RSA then DH, under kaDH, expecting index 1 and filled DH parameters both times. A handler with only an RSA key under kaDH with saRSA should give false. The RSA and DSA pair under kaECDH_RSA should give true in both orders. For raw storage, RSA and DSA keys under kaDH should give false, an EC key under kaECDHE_ECDSA should still land in FECParams, and a key whose PublicKey is false should still be skipped. An EC key from a handler should still be refused.

@@ -4,7 +4,9 @@
  * decrypt and sign operations. Three selection methods scan X.509 certificate storage, a
  * certificate-type handler's keys, or raw key storage. Each writes the chosen position into
  * FCertificateIndex and may copy DH, DSA or EC key material into FDHParams, FDSSParams or
- * FECParams as a side effect. CheckForCertificatePresence13 does the same selection for TLS 1.3
+ * FECParams as a side effect. The handler and raw key scans share one matching rule,
+ * BareKeyFitsExchange, and both keep the first key that fits.
+ * CheckForCertificatePresence13 does the same selection for TLS 1.3
  * signature schemes. GetCertificateChain depends on FCertificateIndex already pointing into
  * FCertStorage and walks issuer links from that certificate. RequestKey and DoRenegotiationStart
  * forward to user event handlers, and the setters install the storages the selection code reads.
@@ -30,8 +32,8 @@
         private const int CertAlgorithmRSA = 0;
         /// <summary>
         /// These values are compared against a certificate's PublicKeyAlgorithm and against the
-        /// handler's GetPublicKeyAlgorithm(). DSASHA1 is consulted only when GetCertificateChain
-        /// picks which parameters to copy.
+        /// handler's GetPublicKeyAlgorithm(). Raw keys are translated to them before matching.
+        /// DSASHA1 is consulted only when GetCertificateChain picks which parameters to copy.
         /// </summary>
         private const int CertAlgorithmDSA = 4;
         private const int CertAlgorithmDSASHA1 = 5;
@@ -40,12 +42,15 @@
         private const int CertAlgorithmEC = 21;
         private const int CertAlgorithmEd25519 = 88;
         private const int CertAlgorithmEd448 = 89;
+        // marks a raw key that cannot be offered at all; no matching rule accepts it
+        private const int CertAlgorithmNone = -1;
 
         // key material algorithms
         private const int KeyAlgorithmRSA = 0x7401;
         /// <summary>
-        /// These values are compared against TElKeyMaterial.Algorithm in the raw-key scan. EC and
-        /// ECDSA are both accepted for ECDSA-based key exchanges.
+        /// These values are compared against TElKeyMaterial.Algorithm when a raw key is translated
+        /// to the certificate algorithm codes above. EC and ECDSA both become CertAlgorithmEC, so
+        /// either is accepted for ECDSA-based key exchanges.
         /// </summary>
         private const int KeyAlgorithmDSA = 0x7402;
         private const int KeyAlgorithmEC = 0x7405;
@@ -229,16 +234,108 @@
         }
 
         /// <summary>
-        /// Performs the same selection as CheckForCertificatePresense, but over the keys exposed by
-        /// a certificate-type handler. It has no server-name filter and no EC branch. Unlike the
-        /// X.509 scan, kaSRP is treated here as certificate-less. FCertificateIndex receives the
-        /// handler's key position, not a storage index.
+        /// Tells whether a bare key, that is, one exposed by a certificate-type handler or held in
+        /// FKeyStorage, can serve key exchange KA with signature SA. Algorithm is one of the
+        /// CertAlgorithm codes. Both bare-key scans rely on this rule alone, so a key that fits in
+        /// one of them fits in the other, except for EC keys, which the handler scan leaves out.
+        /// </summary>
+        private static bool BareKeyFitsExchange(int Algorithm, TSBKeyExchangeAlgorithm KA, TSBSignatureAlgorithm SA)
+        {
+            // Static DH takes its parameters from the key itself, so a matching signature
+            // algorithm is not enough. Example: KA = kaDH, SA = saDSA with a DSA key is refused.
+            if (KA == TSBKeyExchangeAlgorithm.kaDH)
+                return Algorithm == CertAlgorithmDH;
+
+            switch (Algorithm)
+            {
+                // An RSA key fits RSA key transport or any RSA-signed exchange.
+                case CertAlgorithmRSA:
+                    return KA == TSBKeyExchangeAlgorithm.kaRSA ||
+                        KA == TSBKeyExchangeAlgorithm.kaRSAPSK ||
+                        SA == TSBSignatureAlgorithm.saRSA;
+
+                // A DSA key fits any DSA-signed exchange.
+                case CertAlgorithmDSA:
+                    return SA == TSBSignatureAlgorithm.saDSA;
+
+                // An EC key fits only the ECDSA exchanges. Example: an EC key with
+                // KA = kaECDHE_RSA is refused.
+                case CertAlgorithmEC:
+                    return KA == TSBKeyExchangeAlgorithm.kaECDH_ECDSA ||
+                        KA == TSBKeyExchangeAlgorithm.kaECDHE_ECDSA;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates a key from FKeyStorage to the CertAlgorithm code the matching rule expects.
+        /// CertAlgorithmNone is returned for a key that cannot be offered as a raw public key.
+        /// </summary>
+        private static int GetRawKeyCertAlgorithm(TElKeyMaterial Key)
+        {
+            // Only RSA, DSA and EC key material is considered, and each must then report PublicKey
+            // as true. DH material does not pass, so raw key storage never serves static DH.
+            if (!((Key is TElRSAKeyMaterial) || (Key is TElDSAKeyMaterial) || (Key is TElECKeyMaterial)))
+                return CertAlgorithmNone;
+
+            if (!((TElPublicKeyMaterial)Key).PublicKey)
+                return CertAlgorithmNone;
+
+            switch (Key.Algorithm)
+            {
+                case KeyAlgorithmRSA:
+                    return CertAlgorithmRSA;
+
+                case KeyAlgorithmDSA:
+                    return CertAlgorithmDSA;
+
+                case KeyAlgorithmEC:
+                case KeyAlgorithmECDSA:
+                    return CertAlgorithmEC;
+
+                default:
+                    return CertAlgorithmNone;
+            }
+        }
+
+        /// <summary>
+        /// Copies the material of a key accepted by BareKeyFitsExchange into the parameter object
+        /// that the exchange reads later. The algorithm alone decides the target, because the rule
+        /// accepts each of these key types for one purpose only. RSA keys need no copy.
+        /// </summary>
+        private void StoreBareKeyParameters(int Algorithm, TElKeyMaterial KeyMaterial)
+        {
+            switch (Algorithm)
+            {
+                case CertAlgorithmDH:
+                    FDHParams.Assign(KeyMaterial);
+                    break;
+
+                case CertAlgorithmDSA:
+                    FDSSParams.Assign(KeyMaterial);
+                    break;
+
+                case CertAlgorithmEC:
+                    FECParams.Assign(KeyMaterial);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Performs the same kind of selection as CheckForCertificatePresense, but over the keys
+        /// exposed by a certificate-type handler. It has no server-name filter and no EC branch.
+        /// Unlike the X.509 scan, kaSRP is treated here as certificate-less. The first key that
+        /// fits is kept, and FCertificateIndex receives the handler's key position, not a storage
+        /// index.
         /// </summary>
         protected internal bool CheckForHandlerCertificatePresense(TElSSLCertificateTypeHandler TH, TSBKeyExchangeAlgorithm KA, TSBSignatureAlgorithm SA)
         {
             int i;
 
             int curIndex;
+            int algorithm;
             bool result = false;
 
             // These anonymous and PSK exchanges are rejected under client authentication, as in
@@ -277,51 +374,24 @@
                     // Setting KeyIndex selects which key the following GetPublicKeyAlgorithm and
                     // GetKeyMaterial calls describe.
                     TH.KeyIndex = i;
-                    // An RSA key matches RSA key transport or any RSA-signed exchange. A DSA key
-                    // matches any DSA-signed exchange, and a DH key matches static DH. Example: KA
-                    // = kaECDHE_RSA, SA = saRSA with an RSA key takes the first branch.
-                    if ((TH.GetPublicKeyAlgorithm() == CertAlgorithmRSA && (KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK)) ||
-                        (TH.GetPublicKeyAlgorithm() == CertAlgorithmRSA && SA == TSBSignatureAlgorithm.saRSA))
-                        result = true;
-                    else if (TH.GetPublicKeyAlgorithm() == CertAlgorithmDSA && SA == TSBSignatureAlgorithm.saDSA)
-                        result = true;
-                    else if (TH.GetPublicKeyAlgorithm() == CertAlgorithmDH && KA == TSBKeyExchangeAlgorithm.kaDH)
-                        result = true;
-                    else
-                        result = false;
+                    algorithm = TH.GetPublicKeyAlgorithm();
+
+                    // Handlers do not serve EC keys, so those are set aside before the shared rule
+                    // is asked. Example: KA = kaECDHE_RSA, SA = saRSA with an RSA key passes.
+                    if (algorithm == CertAlgorithmEC || !BareKeyFitsExchange(algorithm, KA, SA))
+                        continue;
 
                     // Only a matching key updates FCertificateIndex and the parameter objects.
-                    if (result)
-                    {
-                        FCertificateIndex = i;
-                        // Static DH copies the handler's DH key material into FDHParams and stops
-                        // at this key.
-                        if (KA == TSBKeyExchangeAlgorithm.kaDH && TH.GetPublicKeyAlgorithm() == CertAlgorithmDH)
-                        {
-                            FDHParams.Assign(TH.GetKeyMaterial());
-
-                            break;
-                        }
-                        else
-                        {
-                            // DSA signing copies the DSA key material into FDSSParams and stops.
-                            if (SA == TSBSignatureAlgorithm.saDSA && TH.GetPublicKeyAlgorithm() == CertAlgorithmDSA)
-                            {
-                                FDSSParams.Assign(TH.GetKeyMaterial());
-                                break;
-                            }
-                            else
-                            {
-                                // RSA-style exchanges need no parameters, so a match just ends the
-                                // loop.
-                                if ((KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK || KA == TSBKeyExchangeAlgorithm.kaSRP || KA == TSBKeyExchangeAlgorithm.kaDHE || KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA) && SA != TSBSignatureAlgorithm.saDSA)
-                                {
-                                    if (result)
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    FCertificateIndex = i;
+
+                    // The handler is asked for key material only when there is something to copy.
+                    if (algorithm != CertAlgorithmRSA)
+                        StoreBareKeyParameters(algorithm, (TElKeyMaterial)TH.GetKeyMaterial());
+
+                    // The first match always ends the scan, so the result and FCertificateIndex
+                    // describe the same key.
+                    result = true;
+                    break;
                 }
             }
             finally
@@ -336,12 +406,14 @@
         /// <summary>
         /// Selects a raw public key from FKeyStorage for KA and SA instead of an X.509 certificate.
         /// Anonymous, PSK and NULL exchanges are handled as in the certificate scan.
-        /// FCertificateIndex receives the position within FKeyStorage.
+        /// The first key that fits is kept, and FCertificateIndex receives its position within
+        /// FKeyStorage. Static DH is never served from here, as no DH key is considered.
         /// </summary>
         protected internal bool CheckForRawKeyCertificatePresense(TSBKeyExchangeAlgorithm KA, TSBSignatureAlgorithm SA)
         {
             int i;
             TElKeyMaterial Cert;
+            int algorithm;
 
             if ((KA == TSBKeyExchangeAlgorithm.kaDHanon || KA == TSBKeyExchangeAlgorithm.kaPSK ||
                     KA == TSBKeyExchangeAlgorithm.kaDHEPSK || KA == TSBKeyExchangeAlgorithm.kaECDHE_PSK) && FClientAuthentication)
@@ -367,84 +439,18 @@
             {
                 Cert = FKeyStorage[i];
 
-                // Only RSA, DSA and EC key material is considered, and each must then report
-                // PublicKey as true before its algorithm is checked.
-                if (!((Cert is TElRSAKeyMaterial) || (Cert is TElDSAKeyMaterial) || (Cert is TElECKeyMaterial)))
+                // Keys that cannot be offered come back as CertAlgorithmNone, which never fits.
+                algorithm = GetRawKeyCertAlgorithm(Cert);
+                if (!BareKeyFitsExchange(algorithm, KA, SA))
                     continue;
 
-                if (!((TElPublicKeyMaterial)Cert).PublicKey)
-                    continue;
-
-                bool certIsAppropriate;
-
-                // An RSA key fits RSA key transport or any RSA-signed exchange, and a DSA key fits
-                // any DSA-signed one. An EC or ECDSA key fits only ECDH_ECDSA or ECDHE_ECDSA.
-                // Example: an EC key with KA = kaECDHE_RSA is not appropriate here.
-                if (Cert.Algorithm == KeyAlgorithmRSA && ((KA == TSBKeyExchangeAlgorithm.kaRSA || KA == TSBKeyExchangeAlgorithm.kaRSAPSK) || SA == TSBSignatureAlgorithm.saRSA))
-                    certIsAppropriate = true;
-                
-                else if (Cert.Algorithm == KeyAlgorithmDSA && SA == TSBSignatureAlgorithm.saDSA)
-                    certIsAppropriate = true;
-                
-                else if ((Cert.Algorithm == KeyAlgorithmEC || Cert.Algorithm == KeyAlgorithmECDSA) && (KA == TSBKeyExchangeAlgorithm.kaECDH_ECDSA || KA == TSBKeyExchangeAlgorithm.kaECDHE_ECDSA))
-                    certIsAppropriate = true;
-                
-                else
-                    certIsAppropriate = false;
-
-
-                // The result is overwritten per key. Since the loop stops at the first match, the
-                // returned value is true exactly when some key matched.
-                result = certIsAppropriate;
-
-                // if we've selected the match, update state
-                if (result)
-                {
-                    // This index refers to FKeyStorage, not FCertStorage.
-                    FCertificateIndex = i;
-                    if (KA == TSBKeyExchangeAlgorithm.kaDH && Cert.Algorithm == KeyAlgorithmDH)
-                    {
-                        FDHParams.Assign(Cert);
-                    }
-                    else
-                    {
-                        if (SA == TSBSignatureAlgorithm.saDSA && Cert.Algorithm == KeyAlgorithmDSA)
-                        {
-                            FDSSParams.Assign(Cert);
-                            break;
-                        }
-                        else
-                        {
-                            // EC key material is copied into FECParams for the EC-based exchanges
-                            // listed here.
-                            if ((Cert.Algorithm == KeyAlgorithmEC || Cert.Algorithm == KeyAlgorithmECDSA) &&
-                                (KA == TSBKeyExchangeAlgorithm.kaECDH_ECDSA || KA == TSBKeyExchangeAlgorithm.kaECDHE_ECDSA ||
-                                KA == TSBKeyExchangeAlgorithm.kaECDH_RSA || KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA ||
-                                KA == TSBKeyExchangeAlgorithm.kaECDH_anon))
-                            {
-                                FECParams.Assign((TElECKeyMaterial)Cert);
-                                break;
-                            }
-                            else
-                            {
-                                if ((KA == TSBKeyExchangeAlgorithm.kaRSA ||
-                                    KA == TSBKeyExchangeAlgorithm.kaRSAPSK ||
-                                    KA == TSBKeyExchangeAlgorithm.kaSRP ||
-                                    KA == TSBKeyExchangeAlgorithm.kaDHE ||
-                                    KA == TSBKeyExchangeAlgorithm.kaECDHE_RSA) && SA != TSBSignatureAlgorithm.saDSA)
-                                {
-                                    if (result)
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                    continue;
-
-                // Any match that did not break above still ends the scan here, so the first
-                // appropriate key is always the one kept.
+                // This index refers to FKeyStorage, not FCertStorage.
+                FCertificateIndex = i;
+                StoreBareKeyParameters(algorithm, Cert);
+
+                // The first match always ends the scan, so the first appropriate key is the one
+                // kept.
+                result = true;
                 break;
             }
             return result;
